Code that registers for semantic revision id changes, semantic cache state changes or symbol changes must later unregister with exactly the same key and handler. Each caller therefore has to store both, and a forgotten or mismatched call leaves a stale registration. Locks in these contracts are already held as disposable handles. Registrations for these three kinds of notification should be available in the same form. Disposing a handle twice must be harmless, and callers must be able to release a state change registration correctly after its envoy is renamed. Existing members and their implementers must keep working unchanged.

The contracts here already have a clear idea of how to hold something temporary. The header comment says that the caches are guarded by lock methods that return an IDisposable, so a lock is a handle that fits a using block. The cache service relies on this itself, because it wraps work in a using block around AcquireWriteLock. Registrations for change notifications are just as temporary, but they do not follow that form.

RegisterForSemanticRevisionIdChanges returns void, and the comment on its counterpart says that it takes the same specification and handler pair as registration. The semantic cache is similar, since each Unregister overload mirrors one Register overload. SymbolChanged is a plain event, which needs the same delegate for removal as for adding. In all three cases the caller has to store the arguments and repeat them later.

The usual mistake is easy to describe. If a caller registers with an inline lambda and later writes the same lambda again to unregister, the second lambda is normally a different delegate, because it comes from a different place in the source. The unregister call then probably matches nothing, and the first handler stays registered along with everything it captures. Nothing in the signatures warns about this, because both calls return void.

I want one call that registers and returns a handle, where Dispose performs the matching unregister. The arguments are captured once, so they cannot drift apart. A class that listens to several sources can then keep a few IDisposable fields and does not need to remember specifications, names and delegates separately.

The most direct way would be to change the Register methods to return IDisposable, or to add new members to the interfaces. Both would break every class that implements them, and the header says that the public interfaces can be implemented elsewhere. Default interface members would avoid that, but they need a newer runtime and language version than I want to assume. Extension methods that use only the existing members work with every implementer as it stands, so I choose those.

The extension classes sit directly after the interfaces they serve. SemanticRevisionIdSubscriptions and SymbolChangeSubscriptions are public, because their interfaces are public. SemanticCacheStateSubscriptions is internal, because ISemanticCache is internal and a public method could not expose it. All three return plain IDisposable, so the shared ChangeSubscription class can stay internal.

ChangeSubscription holds a single Action and clears it with Interlocked.Exchange before invoking it. This makes the unregister step run at most once, even if two threads dispose the handle together. That matters most for the event. Suppose handler h is added to SymbolChanged twice, once by each of two owners. With the present form, one owner that runs its cleanup twice executes the -= operator twice, and with an ordinary field-like event no h remains, so the other owner silently stops hearing changes. With the handle, the second Dispose does nothing and one h remains.

The semantic cache has a complication of its own. MoveStateChangeCallbacks takes a moveFromName and a moveToName, so a callback registered under one envoy name can end up filed under another. A handle that simply remembers the original name would then unregister under the wrong name. That would recreate the stale registration which the handle is meant to prevent.

As an example, a callback c is registered under name A, and the cache then moves callbacks from A to B. A caller that still passes A to UnregisterForStateChanges asks about a name that c has left, so c probably stays registered under B. The overload that takes a Func of CompilableEnvoyName calls the function once to register, when it returns A, and again on Dispose, when it returns B. The unregister call therefore becomes UnregisterForStateChanges(B, c), which matches where the callback now is.

I also considered a handle with a method that tells it about a rename. That adds mutable state and one more notification that can be missed. An owner that reacts to its envoy being renamed probably already keeps the current name, so reading that name at disposal time is simpler. The overload with a fixed name remains for envoys that are not renamed, and its comment states that limit. It delegates to the other overload, so there is only one place where the pair of calls is written.

Locking needs a clear statement, not a hidden rule. The handle takes no lock, and the comment on ChangeSubscription says so. If an implementation expects a cache lock around Register and Unregister, the caller must hold it around the subscribe call and around Dispose, just as it would for the direct calls. Whether the present implementations demand that still has to be checked before any caller is converted. Acquiring a lock inside Dispose would be a bad surprise for code that already holds one.

Failure behaviour follows from the order of the calls. If registration throws, no handle is returned, so there is nothing to dispose. If the unregister call throws, the exception reaches the caller of Dispose and the handle counts as spent, because the action is cleared first. If UnregisterForAllStateChanges has already dropped the callbacks for a name, a later Dispose still makes its one unregister call. That call should probably find nothing, as a direct call would in the same situation.

Some comments have to follow. The header should mention that registrations can be held like locks. The comments on the existing unregister and register members should point to the handle form, so that somebody who reads the interface finds it. MoveStateChangeCallbacks has no comment today, and it deserves one, because its effect on the name used for unregistering is the least obvious part of the whole arrangement.

Tests can use small fakes of the interfaces that record their calls. They should pin down that subscribing makes exactly one register call, and that disposing makes exactly one unregister call with the same key and the same delegate instance. A second Dispose must add no call. For state changes, a test should let the name function return A and then B, and expect registration under A and removal under B. For symbol changes, adding the same handler twice and disposing one handle twice must leave one handler in place.

@@ -5,7 +5,9 @@
  * interfaces hold no state of their own; the state they share lives behind the cache interfaces.
  * Those caches are guarded by lock methods that return an IDisposable, so a lock is held as a
  * handle the caller disposes, which fits a using block, and Verify methods let code assert the
- * lock state first. The internal interfaces are visible only inside their assembly and its friend
+ * lock state first. Registrations for change notifications can be held the same way, through the
+ * Subscribe extension methods declared beside the interfaces that send the notifications. The
+ * internal interfaces are visible only inside their assembly and its friend
  * assemblies, while the public ones can be implemented elsewhere.
  */
 using System;
@@ -301,7 +303,9 @@
         void RegisterForSemanticRevisionIdChanges(CompileSpecification compileSpecification, EventHandler<SemanticRevisionIdChangedEventArgs> handler);
 
         /// <summary>
-        /// Takes the same specification and handler pair as registration.
+        /// Takes the same specification and handler pair as registration. A caller that does not
+        /// want to keep the pair can use SubscribeToSemanticRevisionIdChanges and dispose the
+        /// handle instead.
         /// </summary>
         void UnregisterForSemanticRevisionIdChanges(CompileSpecification compileSpecification, EventHandler<SemanticRevisionIdChangedEventArgs> handler);
 
@@ -316,6 +320,27 @@
         CompileSpecification GetParentClass(CompileSpecification childClass);
 
         CompileSpecification GetOwningClassForDynamicMember(CompileSpecification dynamicMember);
+    }
+
+    /// <summary>
+    /// Lets a registration for semantic revision id changes be held as a handle, in the way the
+    /// cache locks are.
+    /// </summary>
+    public static class SemanticRevisionIdSubscriptions
+    {
+        /// <summary>
+        /// Registers the handler and returns a handle; disposing it unregisters the same
+        /// specification and handler pair.
+        /// </summary>
+        public static IDisposable SubscribeToSemanticRevisionIdChanges(
+            this IPersistentDependenciesCache cache,
+            CompileSpecification compileSpecification,
+            EventHandler<SemanticRevisionIdChangedEventArgs> handler)
+        {
+            cache.RegisterForSemanticRevisionIdChanges(compileSpecification, handler);
+            return new ChangeSubscription(
+                () => cache.UnregisterForSemanticRevisionIdChanges(compileSpecification, handler));
+        }
     }
 
     /// <summary>
@@ -459,12 +484,16 @@
 
         IEnumerable<CompileSpecification> GetAllTrustedEntries(CompilableEnvoyName envoyName);
 
+        /// <summary>
+        /// After a move, a callback has to be unregistered under moveToName, no longer under the
+        /// name it was registered with.
+        /// </summary>
         void MoveStateChangeCallbacks(CompilableEnvoyName moveFromName, CompilableEnvoyName moveToName);
 
         /// <summary>
         /// Callbacks can be registered per envoy name or for all entries; each Unregister overload
         /// mirrors one Register overload, and UnregisterForAllStateChanges drops every callback for
-        /// a name.
+        /// a name. The SubscribeToStateChanges extension methods pair the two calls in a handle.
         /// </summary>
         void RegisterForStateChanges(CompilableEnvoyName qualifiedName, SemanticCacheEntryStateChangedCallback callback);
 
@@ -509,6 +538,51 @@
         void RemoveEntryAndCallersFromInMemoryCache(CompileSpecification compileSpecification);
 
         void RevertUnsavedEntry(CompileSpecification specification);
+    }
+
+    /// <summary>
+    /// Lets a registration for semantic cache state changes be held as a handle, either for one
+    /// envoy name or for all entries.
+    /// </summary>
+    internal static class SemanticCacheStateSubscriptions
+    {
+        /// <summary>
+        /// Registers and unregisters under the one name given, so it suits envoys whose callbacks
+        /// are not moved to another name while the handle is held.
+        /// </summary>
+        public static IDisposable SubscribeToStateChanges(
+            this ISemanticCache cache,
+            CompilableEnvoyName envoyName,
+            SemanticCacheEntryStateChangedCallback callback)
+        {
+            return cache.SubscribeToStateChanges(() => envoyName, callback);
+        }
+
+        /// <summary>
+        /// Asks for the envoy name once to register and once more on disposal, so the callback is
+        /// still found after MoveStateChangeCallbacks, provided the function then returns the name
+        /// the callbacks were moved to.
+        /// </summary>
+        public static IDisposable SubscribeToStateChanges(
+            this ISemanticCache cache,
+            Func<CompilableEnvoyName> currentEnvoyName,
+            SemanticCacheEntryStateChangedCallback callback)
+        {
+            cache.RegisterForStateChanges(currentEnvoyName(), callback);
+            return new ChangeSubscription(
+                () => cache.UnregisterForStateChanges(currentEnvoyName(), callback));
+        }
+
+        /// <summary>
+        /// Registers the callback for all entries.
+        /// </summary>
+        public static IDisposable SubscribeToStateChanges(
+            this ISemanticCache cache,
+            SemanticCacheEntryStateChangedCallback callback)
+        {
+            cache.RegisterForStateChanges(callback);
+            return new ChangeSubscription(() => cache.UnregisterForStateChanges(callback));
+        }
     }
 
     /// <summary>
@@ -570,7 +644,27 @@
 
         SymbolTableProviderLevel Level { get; }
 
+        /// <summary>
+        /// SubscribeToSymbolChanged adds a handler and returns a handle that removes it again.
+        /// </summary>
         event EventHandler<SymbolChangedEventArgs> SymbolChanged;
+    }
+
+    /// <summary>
+    /// Lets a SymbolChanged handler be held as a handle.
+    /// </summary>
+    public static class SymbolChangeSubscriptions
+    {
+        /// <summary>
+        /// Adds the handler to SymbolChanged; disposing the result removes that same handler.
+        /// </summary>
+        public static IDisposable SubscribeToSymbolChanged(
+            this ISymbolTableProvider provider,
+            EventHandler<SymbolChangedEventArgs> handler)
+        {
+            provider.SymbolChanged += handler;
+            return new ChangeSubscription(() => provider.SymbolChanged -= handler);
+        }
     }
 
     public interface ITargetCompileHandlerFactory
@@ -608,4 +702,31 @@
 
         int DefaultDefaultWeighting { get; }
     }
+
+    /// <summary>
+    /// The handle behind the Subscribe extension methods. It takes no lock itself, so a caller
+    /// holds around Dispose whatever lock the matching unregister call needs.
+    /// </summary>
+    internal sealed class ChangeSubscription : IDisposable
+    {
+        private Action _unregister;
+
+        public ChangeSubscription(Action unregister)
+        {
+            _unregister = unregister;
+        }
+
+        /// <summary>
+        /// Unregisters on the first call only. A repeated call must not run the action again, since
+        /// that could remove an equal handler which somebody else registered.
+        /// </summary>
+        public void Dispose()
+        {
+            Action unregister = Interlocked.Exchange(ref _unregister, null);
+            if (unregister != null)
+            {
+                unregister();
+            }
+        }
+    }
 }
